Export-ELOXpoClasses handles exactly one object per call. Its object ID cannot come from the pipeline, so exporting classes for several objects means writing a loop and starting a separate export for each ID.

Let users pipe any number of object IDs into the cmdlet and have all their classes exported together in one run, with nothing exported if one of the objects fails along the way. A predefined class name only makes sense for a single object, so combining it with several should stop with a clear error. Calls that pass one ID as an argument must keep working as they do.

ObjectID is declared with only Mandatory and Position, so PowerShell has no parameter to bind pipeline input to. Piping "4711" and "4712" into the cmdlet therefore gives binding errors instead of two exports. At the other end, ProcessRecord builds one ELOXpoClassBuilder, wraps it in a one-element XpoClassBuilder array and hands that to XpoClassExporter.Export straight away. The exporter already takes an array, so the shape for several objects is there; only the cmdlet never fills it with more than one.

The smallest answer would be to set ValueFromPipeline on ObjectID and leave the rest alone. PowerShell would then call ProcessRecord once per ID, and each call would run its own export. I don't want that, because a failure on the third ID would leave the first two already exported, and because it ignores the array the exporter accepts. Turning ObjectID into a string array is the other obvious route, but it changes the type of a public property that other code may set, and it still wouldn't give pipeline input by itself.

So I collect instead. ProcessRecord adds its builder to a private list, and EndProcessing passes the whole list to a single Export call. PowerShell creates a new cmdlet instance for each invocation, so the list starts empty each time. If any record throws a terminating error, EndProcessing never runs and nothing is exported, which is the all-or-nothing behaviour I am after.

ClassName needs a rule of its own. It goes to every builder, so with two objects both would be built under the same predefined name and would probably overwrite each other. I stop with a terminating error as soon as a second object arrives while ClassName is set. The check sits directly after base.ProcessRecord, before any further work on that object, and nothing has been exported at that point. Without a class name the builders use the mask name, so two objects with the same mask may still collide; how the exporter treats that has to be checked, and I leave it as it is.

Take the argument 4711 on its own. Under the present lines ProcessRecord runs once and exports an array of one builder. Under the new lines ProcessRecord puts one builder in the list and EndProcessing exports an array of that one builder to the same ExportPath. Now pipe in 4711 and 4712: today neither binds, while afterwards the list holds two builders and Export is called once with both. Add -ClassName Contract to that second call and the second record ends it with the new error.

An empty pipeline is the remaining case. EndProcessing still runs then, although no record was processed, so I only call the exporter when the list has entries. I also call base.EndProcessing after the export rather than before it. The base class may do clean-up there, and the builders may still need the connection while they are being exported.

Position 0 still belongs to ObjectID. Someone who pipes IDs in must therefore give the target as -ExportPath by name, because a bare path would bind to ObjectID and clash with the pipeline input. That follows from keeping the existing positions, and I prefer it to renumbering parameters that scripts may already use. The comments on ObjectID and ClassName should state the pipeline support and the single-object limit, since that is where a user of the cmdlet would look.

Tests should pin down four things: one ID as an argument gives one export with one builder; two piped IDs give one export with two builders in input order; two piped IDs with ClassName fail and export nothing; and an empty pipeline finishes quietly without calling the exporter. A further case where the second ID cannot be read should confirm that the first object's classes are not written either.

@@ -9,7 +9,11 @@
     [Cmdlet(VerbsData.Export, "ELOXpoClasses")]
     public class ExportELOXpoClassesCmd : IXCmdlet
     {
-        [Parameter(Mandatory = false, Position = 0)]
+        /// <summary>
+        /// ID of the object to export the classes for. Several IDs can be piped in,
+        /// their classes are exported together
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true)]
         public string ObjectID { get; set; }
 
         /// <summary>
@@ -26,7 +30,8 @@
 
 
         /// <summary>
-        /// Predefine the class name (instead of the maskname)
+        /// Predefine the class name (instead of the maskname).
+        /// Can only be used with a single object
         /// </summary>
         [Parameter(Mandatory = false, Position = 3)]
         public string ClassName { get; set; }
@@ -37,9 +42,24 @@
         [Parameter(Mandatory = false, Position = 4)]
         public string BusinessSolutionName { get; set; }
 
+        /// <summary>
+        /// Class builders of all objects processed so far
+        /// </summary>
+        private readonly List<XpoClassBuilder> classBuilders = new List<XpoClassBuilder>();
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // a predefined class name would be the same for every object
+            if (!string.IsNullOrEmpty(this.ClassName) && this.classBuilders.Count > 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("ClassName can only be used when a single object is exported.", nameof(ClassName)),
+                    "ClassNameWithSeveralObjects",
+                    ErrorCategory.InvalidArgument,
+                    this.ClassName));
+            }
 
 
             // prepare parameter
@@ -69,10 +89,24 @@
             ELOXpoClassBuilder classBuilder = new ELOXpoClassBuilder(ei, md, this.ClassName, subgrids);
 
               
-            // export    
-            var xpoClassExporter = new XpoClassExporter();
+            // collect only, the export runs once for all objects in EndProcessing
+            this.classBuilders.Add(classBuilder);
+        }
 
-            xpoClassExporter.Export(new XpoClassBuilder[] { classBuilder }, this.ExportPath);
+        /// <summary>
+        /// Exports the classes of all collected objects in a single run
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // an empty pipeline leaves nothing to export
+            if (this.classBuilders.Count > 0)
+            {
+                var xpoClassExporter = new XpoClassExporter();
+
+                xpoClassExporter.Export(this.classBuilders.ToArray(), this.ExportPath);
+            }
+
+            base.EndProcessing();
         }
     }
 }
